Printing a grid report always writes it to the application's Reports folder and then opens it in the shell window. A script that only needs the file, for example to produce several reports in a row or leave them in an export folder, cannot avoid either. Let a script save the report to an existing folder of its choice, without opening it, and get the file's path back. Printing must keep working as it does now.

Print does two jobs at once. It works out a name, asks Utility.GetUniqueFileName for a file under m_application.Path + "Reports\\", and has the Grid report created there. It then fetches the shell window and calls Start on the result. The folder is a literal inside the method and the opening is unconditional, so a caller that wants the file alone has no way to get it. This matters because the wizard writes scripts that call report.Print(), so the class serves scripted use as well as the wizard's own screen.

I split the method where its two jobs meet. A public Save takes the folder, creates the file and returns its path, and Print becomes a call to Save with the Reports folder followed by the same shell steps. A boolean property that turns off the opening would be smaller, but it would leave the folder fixed and would make a method called Print sometimes not show anything. Keeping one body for creation also means the name fallback to the table name and the choice of a unique file name cannot drift apart between the two ways of producing a report.

The folder needs some care, because the present code hands GetUniqueFileName a folder that already ends with a backslash. A script author will just as naturally write one without it, and the name would then probably be glued to the last folder segment. So Save appends the backslash when it is absent. An empty folder would turn into a lone backslash, meaning the root of the current drive, so null and empty are both refused with ArgumentNullException. I don't create a missing folder: the comment says it must exist, and a mistyped path should not quietly produce a new directory.

Take an application path of C:\Mibe\ and a report named Stock. Today Print passes C:\Mibe\Reports\ and Stock to GetUniqueFileName, and the file is opened every time. Afterwards Print passes the very same two values through Save and still opens the file. Save("D:\\Export") passes D:\Export\ and Stock, returns the resulting path and never asks for the shell window. Save("D:\\Export\\") passes exactly the same folder, since nothing is appended.

For existing callers nothing moves: Print keeps its signature, its return value and the order of its steps, and its folder is never empty, so the new refusal cannot reach it. A test should pin down that Save writes into the folder it is given, with and without the final backslash, that it leaves the shell window alone, and that null and empty folders are rejected. A second one should check that Print still returns a path under Reports and starts that same path in the shell window.

@@ -153,18 +153,35 @@
 		}
 
 		/// <summary>
-		/// Crée le rapport dans le dossier des rapports, sous le nom du rapport, puis l'ouvre ;
-		/// rend le chemin du fichier.
-		/// </summary>
-		public string Print()
-		{
+		/// Crée le rapport dans un dossier existant, sous le nom du rapport, sans l'ouvrir ;
+		/// rend le chemin du fichier. Le dossier peut être donné avec ou sans barre finale.
+		/// </summary>
+		public string Save(string folder)
+		{
+			if (folder == null || folder == string.Empty)
+				throw new ArgumentNullException("folder");
+
+			if (!folder.EndsWith("\\"))
+				folder += "\\";
+
 			string name = (m_name == string.Empty ? m_table.DataSource.TableName : m_name);
-			string fileName = Utility.GetUniqueFileName(m_application.Path + "Reports\\", name, null);
+			string fileName = Utility.GetUniqueFileName(folder, name, null);
 
 			ArrayList datasource = new ArrayList();
 			datasource.Add(this);
 			m_application.ReportEngine.GetSystemReport(PredefinedReport.Grid).Create(datasource, fileName);
 
+			return fileName;
+		}
+
+		/// <summary>
+		/// Crée le rapport dans le dossier des rapports, sous le nom du rapport, puis l'ouvre ;
+		/// rend le chemin du fichier.
+		/// </summary>
+		public string Print()
+		{
+			string fileName = Save(m_application.Path + "Reports\\");
+
 			IShellWindow window = (IShellWindow)m_application.GetWindow(WindowType.Shell, null);
 			window.Start(fileName);
 			return fileName;
